Reading saved text after a type has been renamed works only if a single name changed: the reader accepts one old name and one new name. When a stored object graph mentions two or more renamed types, one rename is applied and the others stay stale, and callers cannot fix the text beforehand because it is compressed and possibly encrypted. Let callers supply several renames for one read, applied in the order given, each to the result of the previous one. Skip pairs with a blank name, and treat a missing list as no renames. Existing single-rename calls must behave as they do now.

The overload of Deserialize that takes originalType and newType exists for text that was saved before a type moved or was renamed. Once the text is decompressed, it replaces every occurrence of the old name with the new one and then goes on to parse. Its signature holds exactly one pair of names, so one read can repair exactly one rename. A refactoring that moves a class usually moves the classes it contains as well, and saved text for the outer object then carries several stale names at once.

A caller has no good way round this. Calling the method twice does not help, because the first call already returns a T and not text. Replacing names before the call does not help either, because the names only become readable after json.Decompress() has run inside the method, and after decryption when isEncrypted is set. The caller would have to repeat those steps outside the serializer and then compress the result again just to hand it back. The replacement has to happen at the point where it happens today, only for more than one pair.

Take decompressed text that contains "Old.Order" on the outer object and "Old.Line" on each element of a list, where the types are now Sales.Order and Billing.Line. With the present lines, originalType "Old.Order" and newType "Sales.Order" give text with "Sales.Order" and an untouched "Old.Line". The parser then probably fails on the stale name or cannot build the elements. A shared prefix such as "Old." could be passed instead, but here the two types end up under different prefixes, and a short prefix would hit unrelated text too. With both pairs supplied, the same text comes out with "Sales.Order" and "Billing.Line" before parsing begins.

I add an overload that takes a sequence of key and value pairs in place of the two strings, with the old name as key and the new name as value. The body of the present method becomes the body of this overload, and the two-string form wraps its arguments in a one-element array and forwards. That leaves one copy of the decrypt, decompress, replace and parse sequence for both forms, so they cannot drift apart. The alternative of copying the whole method for the list case would add another long body to keep in step.

The parameter is IEnumerable<KeyValuePair<string, string>> and not a dictionary type, because order matters. An array or list of pairs states its order plainly, while a Dictionary does not promise one. A caller whose renames do not interact can still pass a dictionary, since it satisfies the same interface. This needs System.Collections.Generic among the usings.

Renames are applied one after another, each on the output of those before it. That suits a history of renames: with "A.Item" to "B.Item" followed by "B.Item" to "C.Item", text from either older generation ends at "C.Item". The price is that two names cannot be swapped, because the second pair would also turn back what the first one produced. A single simultaneous pass would allow a swap but would lose the chain, and a chain is the likelier need for saved data.

Plain substring replacement also means that one name can be the beginning of another. If "Old.Type" to "New.Type" comes before "Old.TypeList" to "New.TypeSet", the first pair turns "Old.TypeList" into "New.TypeList", and the second pair then finds nothing. Listing the longer name first gives the intended result. I document this on the overload and do not sort the pairs myself, because sorting would break the chained case above.

The blank checks move into the helper and apply to each pair. Today a blank originalType or newType means that nothing is replaced, and the forwarded single pair gets the same treatment, so null names still go through harmlessly. The json.Contains test can go: Replace returns equal text when the old name is absent, so the test only guarded a call that changes nothing. A null sequence returns the text as it came in, which lets a caller without any renames use the same method.

Existing calls keep their binding. The two-string form keeps its name, parameter names and order, and the new form has one argument fewer, so the two cannot be confused. ADRulesManager reads its rules with only a function and a flag after the text, which is one argument short of the new form, so it is unaffected. The step after the replacement is also untouched: type adaptation is still skipped for Artifact and still runs for every other type.

Tests should pin down a read where two different names are both replaced, a chained pair of renames that reaches the last name, and a list containing a blank entry next to a valid one, where only the valid one takes effect. A null list should read the same as an empty one. The two-string form deserves a check with one real rename and one with blank names, to confirm that forwarding changes nothing for it.

@@ -4,12 +4,14 @@
  * BinaryWriter, and it reports failures as AppError results instead of throwing. The text methods
  * produce compressed JSON, optionally passed through a caller-supplied encryption function.
  * Reading reverses those steps in order: decrypt, decompress, adapt type names, then parse.
+ * Callers can also supply one or more type renames, which are applied right after decompressing.
  * Artifact values take a separate serializer in both directions, chosen by exact type match, while
  * every other type uses the list-compatibility settings.
  */
 using Newtonsoft.Json;
 using SRL.ResourceShape;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -244,6 +246,26 @@
             string newType
             )
         {
+            return json.Deserialize<T>(
+                decryptLongStringFunction,
+                isEncrypted,
+                new[] { new KeyValuePair<string, string>(originalType, newType) });
+        }
+
+        /// <summary>
+        /// Reads text in which several type names have changed since it was written. Each pair holds
+        /// the old name as key and the new name as value. Pairs are applied in the order given, each
+        /// to the result of the previous ones, so when one old name is the beginning of another the
+        /// longer one should come first. A null sequence means no renames.
+        /// </summary>
+        public static T Deserialize<T>(
+            this string json,
+            // ReSharper disable once InconsistentNaming
+            Func<string, string> decryptLongStringFunction,
+            bool isEncrypted,
+            IEnumerable<KeyValuePair<string, string>> typeReplacements
+            )
+        {
             T tObject = default(T);
 
             if (!string.IsNullOrWhiteSpace(json))
@@ -266,13 +288,7 @@
                     json = json.Decompress();
                     if (!string.IsNullOrWhiteSpace(json))
                     {
-                        // This is a plain substring replacement over the whole text. With
-                        // originalType "Old.Type" and newType "New.Type", every occurrence
-                        // changes, including any inside property values.
-                        if (!string.IsNullOrWhiteSpace(originalType) && !string.IsNullOrWhiteSpace(newType) && json.Contains(originalType))
-                        {
-                            json = json.Replace(originalType, newType);
-                        }
+                        json = ReplaceTypeNames(json, typeReplacements);
                         if (typeof(T) != typeof(Artifact))
                         {
                             // Unlike the two-flag overload, type adaptation is skipped here for
@@ -291,5 +307,26 @@
 
             return tObject;
         }
+
+        private static string ReplaceTypeNames(string json, IEnumerable<KeyValuePair<string, string>> typeReplacements)
+        {
+            if (typeReplacements == null)
+            {
+                return json;
+            }
+
+            foreach (KeyValuePair<string, string> replacement in typeReplacements)
+            {
+                // This is a plain substring replacement over the whole text. With the pair
+                // "Old.Type" and "New.Type", every occurrence changes, including any inside
+                // property values. A pair with a blank name on either side is skipped.
+                if (!string.IsNullOrWhiteSpace(replacement.Key) && !string.IsNullOrWhiteSpace(replacement.Value))
+                {
+                    json = json.Replace(replacement.Key, replacement.Value);
+                }
+            }
+
+            return json;
+        }
     }
 }
